When a login attempt fails, the dialog shows the server's message and then leaves the rejected password in its box. It also gives no hint that the dialog will close for good after the third failure. Users find out about the limit only when the window disappears.

After each failed attempt that leaves the dialog open, it should:
- state how many attempts remain, in the current language, on the same side as the other captions;
- clear the password box and put the focus back in it.

The allowed number of attempts, the closing behaviour and the messages stay as they are.

The failure path in btnLogin_Click works like this today. While _Counter is not yet 3, it shows result.Message, through the FENLEREN message box for Persian or the Windows Forms box for English. Then it falls through to this._Counter++. When a failure happens with _Counter at 3, it shows the permission message and calls base.Close(). The limit exists only as the literal 3 in that comparison. Nothing on the form reflects the counter, so a user on the second attempt cannot tell that the next mistake closes the dialog. The password box also keeps the wrong password after each failure, so the user has to select and delete it before typing again.

Walking through today's lines: attempt 1 fails, the server message appears and _Counter becomes 2. The form looks exactly as it did, with the old password still masked in txtPassword. Attempt 2 fails the same way and _Counter becomes 3. Attempt 3 fails and the form closes with LoginSucceed false. The only warning is that a second message box looks like the first.

The limit first needs a name, because both the closing check and the new status text depend on it. I introduce a private constant MaxLoginAttempts set to 3 and compare _Counter against it. I keep the comparison as equality, so the closing condition behaves exactly as before. I also reword the _Counter documentation and the worked example above the check, since both currently spell out the bare number.

For the feedback I considered a second message box or appending a sentence to result.Message. Neither fits. The server text is whatever SecurityClient returns, and stitching a local sentence onto it would mix two sources in one string. It would also double the Persian/English branching in a place that already branches. An extra modal box on every failure is noisy. A small status label that sits next to the buttons and persists between attempts is the natural home. It is coloured OrangeRed like lblStar, the existing warning mark on the form.

Placement follows from the layout InitializeComponent builds at a 320 by 224 client size. In the Persian layout btnCancel spans x 6 to 88 and btnLogin spans x 92 to 184, both at y 193. The strip from x 190 to 314 on that row is free. The new label goes at (190, 198) with size 124 by 14, starting hidden, with TabIndex 17 so it does not disturb the existing tab order.

Its right edge is 314, so the mirroring in SetUIControls moves it to 320 − 314 = 6 for English. The buttons land at 136 and 232 there, so nothing overlaps. The label also has to join the mirror list. Otherwise switching UIType would move the buttons onto it.

Simple mode is the other layout concern. LoginForm_Load raises both buttons to Top 168 when the system row is hidden. The label must follow, keeping its 5-pixel offset from the buttons' top, so it goes to 173. In SelectSystem mode it stays at 198, under the combo box, which ends at 179.

The text itself comes from one private method that reads _Counter and m_UIType. At the point the failure path reaches it, _Counter has already been incremented past the failed attempt, so it names the next attempt. The number of attempts still available is therefore MaxLoginAttempts − _Counter + 1. When _Counter is 1, no attempt has failed yet, and the method hides the label. When _Counter exceeds MaxLoginAttempts, the third failure has already closed the form, and the method also hides it. Otherwise it writes the text for the current language and makes the label visible. For English, a count of 1 reads "Last attempt left" and larger counts read "N attempts left". The Persian text follows the same count.

I call this method from two places. The first is right after this._Counter++, guarded by !this._LoginSucceed, so a successful login, where the form is already closing, does not touch the label. The second is the end of SetUIControls. Setting UIType after a failure then re-renders the status in the new language instead of leaving a stale caption. The same call also runs when a caller changes UIType before showing the form. At that point _Counter is 1 from the constructor, so the label simply stays hidden.

The label does not need its own RightToLeft assignment in the two language blocks. Its RightToLeft is never set, so it inherits from the form, which SetUIControls switches to Yes or No. The mirrored position handles the side.

Clearing the password belongs in the same branch that shows the server message, after the message box returns. There the code sets txtPassword.Text to "" and calls txtPassword.Focus(), so the user can type the next password immediately. I deliberately leave txtUserName alone. It was prefilled from the Windows identity and is probably right. The empty-user-name path also stays as it is: it skips the branch where the counter moves, so it neither shows nor changes the attempts line.

With the new lines, attempt 1 fails and shows the same server message. txtPassword is then emptied and focused, _Counter becomes 2, and in English the label reads "2 attempts left". Attempt 2 fails and shows the message. The box empties again, _Counter becomes 3 and the label reads "Last attempt left". Attempt 3 fails and shows the permission message. The form closes as before, and _Counter becomes 4, which makes the method hide the label. Under Persian the same sequence runs with the Persian caption and the label sits on the right, next to btnLogin.

Nothing a caller reads changes. SecurityClient still constructs the form, sets UIType and SelectedSystemName, and reads LoginSucceed and SelectedSystemName afterwards. All of those keep their meaning. The form's Name is still "LoginForm", so the navigator test's lookup by name still finds it. The permission message, the server messages and the three-attempt limit are unchanged. The visible differences are the new status line and the emptied, focused password box after a failure.

A test should pin down the following:
- The label is hidden on a fresh form and after a language switch that comes before any failure.
- After one simulated failure it is visible with "2 attempts left" in English.
- After two failures it reads "Last attempt left".
- After the second failure txtPassword is empty.
- In English layout the label's Left is 6 and it does not overlap either button.
- In Simple mode its Top is 173 after load.
- Switching UIType after a failure changes the caption's language without changing the count.

@@ -34,15 +34,24 @@
         private Button btnLogin;
         private ErrorProvider errProvider;
         /// <summary>
+        /// Shows how many login attempts remain after a failed one. Hidden until the first failure
+        /// and again once the last attempt has been used.
+        /// </summary>
+        private Label lblAttempts;
+        /// <summary>
         /// Becomes true only when SecurityClient.Login reports success; LoginSucceed exposes it
         /// after the dialog closes.
         /// </summary>
         private bool _LoginSucceed;
         /// <summary>
-        /// Number of the current login attempt, starting at 1. A failure while it equals 3 closes
-        /// the form. Clicks with an empty user name do not advance it.
+        /// Number of the current login attempt, starting at 1. A failure while it equals
+        /// MaxLoginAttempts closes the form. Clicks with an empty user name do not advance it.
         /// </summary>
         private int _Counter;
+        /// <summary>
+        /// Number of login attempts allowed before the form closes itself.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
         private ComboBox cmbSystemNamesList;
         private Label lblSystemName;
         private System.ComponentModel.IContainer components;
@@ -171,6 +180,10 @@
             this.lblSystemName.Left = this.ClientSize.Width - this.lblSystemName.Right;
             this.lblUserName.Left = this.ClientSize.Width - this.lblUserName.Right;
             this.lblStar.Left = this.ClientSize.Width - this.lblStar.Right;
+            this.lblAttempts.Left = this.ClientSize.Width - this.lblAttempts.Right;
+
+            // Re-renders the attempts line in the new language; it stays hidden before any failure.
+            this.UpdateAttemptsText();
         }
 
         /// <summary>
@@ -216,6 +229,7 @@
             this.errProvider = new ErrorProvider(this.components);
             this.lblSystemName = new Label();
             this.cmbSystemNamesList = new ComboBox();
+            this.lblAttempts = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             base.SuspendLayout();
@@ -281,10 +295,17 @@
             this.cmbSystemNamesList.Name = "cmbSystemNamesList";
             this.cmbSystemNamesList.Size = new Size(210, 21);
             this.cmbSystemNamesList.TabIndex = 1;
+            this.lblAttempts.ForeColor = Color.OrangeRed;
+            this.lblAttempts.Location = new Point(190, 198);
+            this.lblAttempts.Name = "lblAttempts";
+            this.lblAttempts.Size = new Size(124, 14);
+            this.lblAttempts.TabIndex = 17;
+            this.lblAttempts.Visible = false;
             this.AcceptButton = this.btnLogin;
             this.AutoScaleBaseSize = new Size(5, 14);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(320, 224);
+            base.Controls.Add(this.lblAttempts);
             base.Controls.Add(this.cmbSystemNamesList);
             base.Controls.Add(this.lblSystemName);
             base.Controls.Add(this.lblStar);
@@ -373,10 +394,11 @@
                 }
                 else
                 {
-                    // Example: failures on attempts 1 and 2 show the server message and raise the
-                    // counter to 2, then 3. A failure on attempt 3 shows the permission message
-                    // and closes the form with LoginSucceed still false.
-                    if (this._Counter == 3)
+                    // Example: with MaxLoginAttempts at 3, failures on attempts 1 and 2 show the
+                    // server message, raise the counter to 2, then 3, and report 2, then 1
+                    // attempts left. A failure on attempt 3 shows the permission message and
+                    // closes the form with LoginSucceed still false.
+                    if (this._Counter == MaxLoginAttempts)
                     {
                         switch (this.m_UIType)
                         {
@@ -402,11 +424,19 @@
                             FENLEREN.Infra.UI.Messages.MessageBox.ShowMessage(result.Message);
                         else
                             System.Windows.Forms.MessageBox.Show(result.Message);
+                        // The rejected password is discarded so the next try starts from an
+                        // empty box that already has the focus.
+                        this.txtPassword.Text = "";
+                        this.txtPassword.Focus();
                     }
                 }
                 // Also runs after a success, but the form is already closing by then, so only
                 // failed attempts matter.
                 this._Counter++;
+                // After a failure the counter now names the next attempt, so the status line can
+                // show how many remain; past the last attempt it hides the line again.
+                if (!this._LoginSucceed)
+                    this.UpdateAttemptsText();
             }
             // Runs after every click, including one rejected for an empty user name, so
             // SelectedSystemName always reflects the current mode and selection.
@@ -465,8 +495,39 @@
                 this.Height = 224;
                 btnLogin.Top = 168;
                 btnCancel.Top = 168;
+                lblAttempts.Top = 173;
             }
             SetSelectedSystemName(SelectedSystemName);
+        }
+
+        /// <summary>
+        /// Shows the number of attempts still available, in the current language, once at least
+        /// one attempt has failed. Before the first failure, or after the last attempt is used,
+        /// the line is hidden.
+        /// </summary>
+        private void UpdateAttemptsText()
+        {
+            if (this._Counter <= 1 || this._Counter > MaxLoginAttempts)
+            {
+                this.lblAttempts.Visible = false;
+                return;
+            }
+            int remaining = MaxLoginAttempts - this._Counter + 1;
+            switch (this.m_UIType)
+            {
+                case UILanguageType.English:
+                    {
+                        this.lblAttempts.Text = remaining == 1 ? "Last attempt left" : remaining + " attempts left";
+                    }
+                    break;
+
+                case UILanguageType.Persian:
+                    {
+                        this.lblAttempts.Text = "دفعات باقيمانده: " + remaining;
+                    }
+                    break;
+            }
+            this.lblAttempts.Visible = true;
         }
 
         /// <summary>
